Legend definition and legend initializer lookups both settle on the first non-null result a builder gives. A caller that cannot use that result has no way to have the remaining builders tried. Let callers optionally supply a check on each result, so that a rejected one is passed over and the search continues, giving null when nothing passes. Calls without a check must behave as they do today.

Both lookups have the same shape: they walk what _objects returns for the plugin options and the plugin collection, assign each builder's answer to result, and break as soon as it is not null. So order alone decides. If an early builder answers with something the caller cannot use, the caller receives it anyway, and a later builder that might have given a suitable answer is never asked. The caller can inspect the returned object, but it has no means of resuming the walk from where it stopped.

I want the check to run inside the loop, because only there can a refusal lead on to the next builder. Returning every result as a list would also let callers choose, but it would run all the builders even when the first answer is fine, and today the loop deliberately stops early. An optional trailing System.Predicate parameter, named accept, keeps that early stop and leaves existing call expressions compiling as written. _LegendViewsBuilder, for example, calls _legendInitializer with four arguments in two places, and both simply pick up the null default. Writing the type with its namespace avoids another using directive for two mentions. The compiled signature does change, so any separately built assembly calling these methods would have to be rebuilt.

The trap is the result variable. If I only tightened the condition and kept assigning straight into result, a walk in which every answer is refused would end with the last refused object still in result, and the caller would get exactly what it turned down. Each answer therefore goes into a local candidate first, and result is set only once the candidate passes. Null answers are filtered out before accept runs, so a check never has to cope with null.

Take two builders that answer A and B in that order. Today the definition lookup returns A whatever the caller thinks of it. With a check that refuses A and allows B, it returns B; with one that refuses both, it returns null, the same value already used when no builder applies. With no check it returns A and never asks the second builder, as now. If the first builder answers null and the second B, the result without a check is B both before and after. The initializer lookup follows the same pattern, and its builders still do not receive the paired option.

Tests should pin down those cases for both lookups, especially the one where everything is refused, and should confirm that builders after an accepted answer are not called. A refused object has already been built by then, so a builder with side effects would keep them; that probably does not matter for these builders, but it is worth checking. The comments that promise the first non-null result also need to mention the check, including the summary at the top.

@@ -2,7 +2,8 @@
  * Holds process-wide registries of the built-in legend definition builders and legend initializer
  * builders. Each registry is created lazily on first request and seeded with a fixed list. Callers
  * ask a registry for a result, and it walks the entries returned by the inherited _objects for the
- * given plugin options and plugin collection, returning the first non-null result.
+ * given plugin options and plugin collection, returning the first non-null result that passes the
+ * caller's optional check.
  * _EmptyLegendDefinition is a legend definition built from the fixed string "Empty" plus nulls for
  * two of its base arguments.
  */
@@ -60,18 +61,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The optional accept check sees each non-null definition. A definition it rejects is
+        /// passed over and the next builder is asked. Without a check, every definition passes.
+        /// </summary>
         public ILegendDefinition _legendDefinition(IPlotDefinition plotDefinition, Options.IEncodingOption encodingOption, IEncodingsDefinitionContext context,
-            ILegendAdopter adopter, List<Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+            ILegendAdopter adopter, List<Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection,
+            System.Predicate<ILegendDefinition> accept = null)
         {
             ILegendDefinition result = null;
             // Each builder is asked in turn together with the option paired with it. The loop
-            // stops at the first non-null definition, so later builders are not consulted. If
-            // every builder declines or the sequence is empty, the result is null.
+            // stops at the first accepted definition, so later builders are not consulted. If
+            // every builder declines, every definition is rejected or the sequence is empty,
+            // the result is null.
             foreach (var pluginObject in _objects(pluginOptions, pluginCollection))
             {
-                result = pluginObject.item._buildLegendDefinition(plotDefinition, encodingOption, adopter, context, pluginObject.option);
-                if (result != null)
+                ILegendDefinition candidate = pluginObject.item._buildLegendDefinition(plotDefinition, encodingOption, adopter, context, pluginObject.option);
+                if (candidate != null && (accept == null || accept(candidate)))
                 {
+                    result = candidate;
                     break;
                 }
             }
@@ -124,18 +132,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The optional accept check works as in the definition registry: a rejected initializer
+        /// is passed over and the next builder is asked.
+        /// </summary>
         public ILegendInitializer _legendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend,
-            List<Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+            List<Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection,
+            System.Predicate<ILegendInitializer> accept = null)
         {
             ILegendInitializer result = null;
             foreach (var pluginObject in _objects(pluginOptions, pluginCollection))
             {
                 // Unlike the definition registry, this call does not pass the option paired with
-                // each plugin object to the builder. The first non-null initializer wins, and null
-                // means no builder applied.
-                result = pluginObject.item._buildLegendInitializer(plotAreaView, legend);
-                if (result != null)
+                // each plugin object to the builder. The first accepted initializer wins, and null
+                // means no builder applied or every initializer was rejected.
+                ILegendInitializer candidate = pluginObject.item._buildLegendInitializer(plotAreaView, legend);
+                if (candidate != null && (accept == null || accept(candidate)))
                 {
+                    result = candidate;
                     break;
                 }
             }
